The Timer class only supports one-shot countdowns. Once it reaches its length, Update clamps it there and ignores further time, so anything that must fire repeatedly, such as a spawner, has to notice expiry and reset the timer itself. Each reset throws away whatever overshoot the frame delta carried past the boundary, so repeating intervals slowly drift. A long frame that spans several intervals also counts as only one.

Timers should be able to repeat on their own. Overshoot should carry into the next cycle, and callers should be able to ask how many cycles finished, both in total and during the latest update. Existing one-shot timers must behave exactly as they do today.

Today Update only adds Delta while the timer is running and not yet elapsed. For a positive length it clamps any overshoot back to m_Length, and from then on GetIsElapsed stays true and Delta is ignored until something calls Reset. That is right for lifetimes and fades. It is wrong for periodic work. With length 1, elapsed 0.9 and Delta 0.3, elapsed ends at 1.0 and the extra 0.2 seconds is lost. A caller that then calls Reset starts the next interval from zero, so every period is a little longer than asked for. If a hitch delivers a Delta worth several periods, the caller sees a single expiry. A spawner that rearms its timer probably pays this cost already.

I want the timer to wrap natively when asked to. Looping should be opt-in and set per instance. It can be passed as a third optional constructor argument after BeginElapsed, and it can be toggled later through a setter with a matching getter. Adding the parameter at the end with a default of false keeps every existing construction compiling and behaving the same, including the one-argument form and the two-argument form that begins elapsed. The new flag and counters are private non-serialized fields, so no saved data changes.

I could build this outside the timer by having callers poll GetIsElapsed and call SetRemaining with a negative carry. That spreads the arithmetic to every caller. It also cannot recover the overshoot, because Update has already clamped it away before the caller gets a look. The wrap has to happen inside Update, at the moment the overshoot is still known.

In the looping branch Update adds Delta and checks whether elapsed has reached the length. If it has, it divides elapsed by the length and floors the result to get the number of completed cycles. It subtracts that many lengths and adds the count to the two counters. Doing it with one division rather than a while loop keeps the cost constant even for a very large Delta. For positive floats, elapsed at or above the length always divides to at least 1, so the floor never comes out as zero inside that branch. I still clamp the remainder into the range 0 to m_Length to absorb rounding. If rounding ever leaves it exactly at the length, GetIsElapsed is briefly true and the next Update wraps it.

Here are two worked values. With length 1, elapsed 0.9 and Delta 0.3 on a looping timer, elapsed becomes 0.2, the total loop count rises by one and the per-update count is 1. The current code leaves 1.0 and stops. With length 0.5, elapsed 0 and a single Delta of 1.3, the floor of 2.6 is 2, so elapsed is 0.3 and two loops are reported. The current code stops at 0.5.

There are two counters because callers need different things. The running total since the last Reset suits anything that wants an absolute tally. The count from the most recent Update lets a per-frame caller act once per completed cycle without remembering the previous total. Update zeroes the per-update count at the top of every call, so a stopped timer, a non-looping timer, or an update that crosses no boundary reports 0. Reset zeroes both counters along with the elapsed time, since Reset is the "start fresh" operation. The counter fields are initialized to zero, so both counters start at zero.

Several edge cases need care. A zero-length looping timer cannot wrap, because division by the length is meaningless. I route it through the existing branch by requiring m_Length > 0 for the looping path, so it keeps accumulating exactly as a zero-length timer does now. A looping timer built with BeginElapsed, or forced with Elapse, sits at its length. The looping branch does not check GetIsElapsed, so the next running Update wraps it and counts that cycle, which I think is the honest reading of "it has already completed once". Stop still freezes a looping timer, because the branch also requires m_Running. SetLength can shrink the length below the current elapsed time. A looping timer then wraps on its next Update, while a non-looping one behaves as it does now.

The non-looping path must stay identical. Its condition and body move unchanged into an else-if after the looping branch. The only new effect on it is that the per-update counter is zeroed, which no existing caller reads. GetIsElapsed, GetIsRunning, the percent getters and SetRemaining are not touched. For a looping timer with a positive length, elapsed stays below the length after each Update, so GetIsRunning with its default argument keeps reporting true. The percent getters sweep from 0 to 1 every cycle, which is what a repeating gauge wants.

Some comments need mending. The class summary says the timer cannot be restarted once it expires. That is still true of one-shot timers, but it should now say that looping timers wrap and count instead. The comment in Update about stopped or already-elapsed timers ignoring Delta needs a note that looping ones do not ignore it. Reset's inline comment should mention the counters. The constructor gets a param doc entry for the new argument.

A test should pin down the following. A looping timer with length 1 updated from 0.9 by 0.3 gives elapsed near 0.2 and a loop count of 1. One Update of 1.3 on a fresh 0.5 looping timer reports two loops and elapsed near 0.3. A stopped looping timer ignores Delta and reports 0 loops. Reset clears both counts. A non-looping timer still stops at its length with the per-update count at 0. A zero-length looping timer keeps accumulating without wrapping.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A simple timer used to track the lifetimes of temporary objects. It is stopped by default, and cannot be restarted once it expires. Once it has expired, IsElapsed returns true.
+/// A simple timer used to track the lifetimes of temporary objects, or to fire repeatedly when set to loop. It is stopped by default, and a non-looping
+/// timer cannot be restarted once it expires. Once it has expired, IsElapsed returns true. A looping timer instead wraps back to the start, carrying
+/// any overshoot into the next cycle, and counts how many times it has wrapped.
 /// </summary>
 [System.Serializable]
 public class Timer
@@ -15,10 +17,14 @@
     /// <param name='BeginElapsed'>
     /// True if the timer should be elapsed from the beginning (bypasses the Reset/Elapse state).
     /// </param>
-    public Timer(float Length, bool BeginElapsed = false)
+    /// <param name='Loop'>
+    /// True if the timer should wrap back to the start each time it elapses instead of stopping at its length.
+    /// </param>
+    public Timer(float Length, bool BeginElapsed = false, bool Loop = false)
     {
         //Make sure that the length is always positive, and set the initial timer state (either running or elapsed)
         m_Length = Mathf.Max(Length, 0f);
+        m_Loop = Loop;
         // A negative Length has already been clamped to 0. A zero-length timer started elapsed
         // still reports not elapsed, because GetIsElapsed requires a positive length.
         if (BeginElapsed)
@@ -168,12 +174,46 @@
     }
 
     /// <summary>
+    /// Sets whether the timer wraps back to the start when it elapses.
+    /// </summary>
+    public void SetLoop(bool Loop)
+    {
+        m_Loop = Loop;
+    }
+
+    /// <summary>
+    /// Returns whether the timer wraps back to the start when it elapses.
+    /// </summary>
+    public bool GetIsLooping()
+    {
+        return m_Loop;
+    }
+
+    /// <summary>
+    /// Returns the number of times a looping timer has wrapped since it was last reset.
+    /// </summary>
+    public int GetLoopCount()
+    {
+        return m_LoopCount;
+    }
+
+    /// <summary>
+    /// Returns the number of times a looping timer wrapped during the most recent call to Update.
+    /// </summary>
+    public int GetLoopsLastUpdate()
+    {
+        return m_LoopsLastUpdate;
+    }
+
+    /// <summary>
     /// Starts the timer at zero elapsed time.
     /// </summary>
     public void Reset()
     {
-        //Set the timer's elapsed time to 0, and start it running
+        //Set the timer's elapsed time and loop counters to 0, and start it running
         m_Elapsed = 0f;
+        m_LoopCount = 0;
+        m_LoopsLastUpdate = 0;
         Start();
     }
 
@@ -196,8 +236,23 @@
     /// </param>
     public void Update(float Delta)
     {
-        // Stopped or already-elapsed timers ignore Delta.
-        if (m_Running && !GetIsElapsed())
+        m_LoopsLastUpdate = 0;
+        // Stopped timers ignore Delta. Already-elapsed timers ignore it too, unless they loop with
+        // a positive length.
+        if (m_Running && m_Loop && m_Length > 0f)
+        {
+            m_Elapsed += Delta;
+            // Carries overshoot into the next cycle: length 1, elapsed 0.9 and Delta 0.3 leave
+            // elapsed at 0.2 and count one loop.
+            if (m_Elapsed >= m_Length)
+            {
+                int Loops = Mathf.FloorToInt(m_Elapsed / m_Length);
+                m_Elapsed = Mathf.Clamp(m_Elapsed - (Loops * m_Length), 0f, m_Length);
+                m_LoopsLastUpdate = Loops;
+                m_LoopCount += Loops;
+            }
+        }
+        else if (m_Running && !GetIsElapsed())
         {
             m_Elapsed += Delta;
             // Clamps overshoot for positive lengths: length 1, elapsed 0.9 and Delta 0.3 leave
@@ -226,5 +281,20 @@
     /// </summary>
     private bool m_Running = true; //Timer is active by default
 
+    /// <summary>
+    /// If true, Update wraps the elapsed time back to the start instead of stopping at the length.
+    /// </summary>
+    private bool m_Loop = false;
+
+    /// <summary>
+    /// The number of times a looping timer has wrapped since it was last reset.
+    /// </summary>
+    private int m_LoopCount = 0;
+
+    /// <summary>
+    /// The number of times a looping timer wrapped during the most recent Update.
+    /// </summary>
+    private int m_LoopsLastUpdate = 0;
+
     #endregion
 }
